The attacker/defender comparison in the battle tags window handles its two sides unevenly. If the battle type has no config row, the section opens with no rate rows, even when the defender's rates exist. An attacker whose injure and death rates are both zero reads 0%, while a defender in the same position reads Text_Hero_Skill_Null.

Each side should be judged on its own by the same rule. A side with no row, or with both rates zero, shows that text. The section stays hidden when neither side has a row. Other percentages and the column order stay unchanged.

The comparison in RefreshView hangs entirely on the attacker's config. It looks up the row for Data.BattleType, and everything else, including the lookup of the defender's row, sits inside the check that this first row is not null. If the row is missing, mRateItems stays empty, yet mGoBilateral is still activated and mChildGroupRate is sized to zero. The player gets an opened section with nothing in it to compare.

That nesting is the cause of the first fault. The defender's battle type comes from GetDefendBattleType, which needs only Data.BattleType and not the attacker's row. So the defender's rates can be perfectly available and still never be read. Nothing in the logic requires that dependency; it follows only from where the code is placed.

The second fault is in how "no rates" is expressed. For the defender, a missing row counts as 0, and when both values are 0 the two strings are replaced by Text_Hero_Skill_Null. The attacker has no such step, so a row with two zeros prints 0% twice. The same data therefore reads differently depending on which side it belongs to, and since the columns swap with Data.IsAttacker, the odd cell moves from left to right as well.

Take a battle type whose own row is missing, while the defend type has an injure rate of 1500 and a death rate of 1234, viewed by the attacker. Today no tuple is added and the active section has no rows. What I want is two rows: the injure row with Text_Hero_Skill_Null on the left and 15% on the right, and the death row with the same text on the left and 12.34% on the right.

Take next an attacker row of 0 and 0 against a defender row of 0 and 0, again viewed by the attacker. At present both rows read 0% on the left and Text_Hero_Skill_Null on the right, which suggests a difference that the config does not contain. With one rule for both sides, all four cells show Text_Hero_Skill_Null.

The smallest repair would be to copy the defender's zero check for the attacker and move the null check about. That would leave four near-identical formatting expressions and two copies of the substitution, which would let the sides drift apart. I prefer one lookup, TryGetRates, that takes a battle type id and answers for either side, so the rule exists once and cannot differ between them.

The lookup has to tell two situations apart. A missing row and a row with two zeros both give the no-rate text in the cells, but only a missing row on both sides should hide the section. So the method returns whether the row exists and hands the rates out as nullable ints, null when there is nothing to show. If a row exists with zeros on both sides, the section still appears, because saying that neither side has rates is a real answer.

With nullable rates the tuples in mRateItems can carry numbers rather than finished strings, and RateItem turns them into text when it writes its fields. I like this better than passing Text_Hero_Skill_Null around as though it were a formatted rate: absence stays a value until the last step, and a single FormatRate serves both columns. It changes the signature of RateItem.BindData, but RateItem is a private nested class, so its only possible callers are inside the window class, and BindRateItemData moves along with it.

The percentage format itself must not shift. FormatRate keeps the same test on the remainder by 100, the same integer division for whole percents and the same N2 pattern otherwise, so 1500 still gives 15% and 1250 still gives 12.50% in a culture with a decimal point. A single zero is not absence either: an attacker with 1250 and 0 keeps 12.50% for injure and 0% for death, because the no-rate rule needs both values to be zero.

Column order stays as it is. When Data.IsAttacker is true the attacker's values go left, otherwise the defender's do, and rate type 1 still comes before rate type 2. The nulls travel through the same tuples as the numbers, so the no-rate text lands in the correct column for either viewer with no further handling.

When the section is to be hidden, because ShowBilateral is off or because neither row exists, I return before touching mRateItems or the child count. That leaves the list and the group's children in step with each other while the parent node is inactive. The next time there is something to show, the list is cleared and refilled, the node is activated and the group is resized, in the same order as now.

Callers are unaffected. UIBattleTags opens the window with BattleType, IsAttacker, ShowBilateral and BattleTagIDs, and none of those change in name, type or meaning. It will notice only the intended differences on screen: rows where the section used to be empty, the no-rate text for an attacker with two zeros, and a hidden section when there is no data at all.

One assumption needs checking at compile time. The config rates are probably plain ints, given the remainder test and the hundredths-of-a-percent comment, and nullable ints rely on that. I do not spell out the config row's type anywhere, since var already covers it. GetDefendBattleType is probably safe for any battle type, because it is given only the enum value and a flag, but I would confirm what it returns for a type with no defend counterpart.

A test should pin down the four combinations of present and missing rows, with IsAttacker both true and false, checking the cell texts and whether mGoBilateral is active. Beyond those it should cover two zeros on the attacker's side, a single zero beside a non-zero rate, and 1500 and 1234 for the two formats. The header comment also has to say that each side is read on its own and that the comparison can be hidden even when it is asked for.

@@ -3,9 +3,10 @@
  * injure and death rates. On each show, RefreshView takes the tag IDs from the passed data, or
  * from the battle value config if there are none, and resizes the tag child group. When
  * ShowBilateral is set, it reads the attacker rates from the battle type's config and the defender
- * rates from the config of the matching defend battle type. It formats these as percentages and
- * orders the columns by the viewer's side. Child groups call the Bind methods per index, and each
- * RateItem writes its title and two values to its text fields.
+ * rates from the config of the matching defend battle type, each side on its own, and orders the
+ * columns by the viewer's side. The comparison stays hidden when neither side has a config row.
+ * Child groups call the Bind methods per index, and each RateItem writes its title and two rates,
+ * as percentages or as the no-rate text, to its text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	public partial class UIBattleTagsDetail : UIBase<UIBattleTagsDetailData>
 	{
 		private List<int> mBattleTagIDs = new List<int>();
-		private List<(int, string, string)> mRateItems = new List<(int, string, string)>();
+		// Rates are in hundredths of a percent; null means that the side has no rates to show.
+		private List<(int RateType, int? Left, int? Right)> mRateItems = new List<(int RateType, int? Left, int? Right)>();
 		protected GameObject mGoItem;
 		protected GameObject mGoBilateral;
 		protected ChildGroupController mChildGroupBattleTags;
@@ -88,54 +90,66 @@
 
 			this.mChildGroupBattleTags.RefreshChildCount(mBattleTagIDs.Count);
 
-			if (Data.ShowBilateral)
-			{
-				mRateItems.Clear();
-				var cfg = GameCommon.Cfg.CBattleValue.I((int)Data.BattleType);
-				if (cfg != null)
-				{
-					// Rates are stored in hundredths of a percent, so 1500 prints as 15%. A value
-					// that is not a whole percent keeps two decimals in the current culture's
-					// number format, so 1234 gives 12.34% and 1250 gives 12.50%.
-					var attackerInjureRateStr = cfg.InjureRate % 100 == 0 ? $"{cfg.InjureRate / 100}%" : $"{cfg.InjureRate / 100f:N2}%";
-					var attackerDeathRateStr = cfg.DeathRate % 100 == 0 ? $"{cfg.DeathRate / 100}%" : $"{cfg.DeathRate / 100f:N2}%";
-					// Defender values come from the defend battle type's config, and a missing row
-					// counts as 0.
-					var defBattleType = GameCommon.Troop.TroopUtils.GetDefendBattleType(Data.BattleType, false);
-					var defBattleValueCfg = GameCommon.Cfg.CBattleValue.I((int)defBattleType);
-					var defenderInjureRateVal = defBattleValueCfg?.InjureRate ?? 0;
-					var defenderDeathRateVal = defBattleValueCfg?.DeathRate ?? 0;
-					var defenderInjureRateStr = defenderInjureRateVal % 100 == 0 ? $"{defenderInjureRateVal / 100}%" : $"{defenderInjureRateVal / 100f:N2}%";
-					var defenderDeathRateStr = defenderDeathRateVal % 100 == 0 ? $"{defenderDeathRateVal / 100}%" : $"{defenderDeathRateVal / 100f:N2}%";
-					// When both defender rates are 0, each defender cell shows the string
-					// Text_Hero_Skill_Null instead of 0%.
-					if (defenderInjureRateVal == 0 && defenderDeathRateVal == 0)
-					{
-						defenderInjureRateStr = "Text_Hero_Skill_Null";
-						defenderDeathRateStr = "Text_Hero_Skill_Null";
-					}
-					// The first value of each tuple is the rate type (1 for injure, 2 for death),
-					// and the viewer's own side always goes in the left column.
-					if (Data.IsAttacker)
-					{
-						mRateItems.Add((1, attackerInjureRateStr, defenderInjureRateStr));
-						mRateItems.Add((2, attackerDeathRateStr, defenderDeathRateStr));
-					}
-					else
-					{
-						mRateItems.Add((1, defenderInjureRateStr, attackerInjureRateStr));
-						mRateItems.Add((2, defenderDeathRateStr, attackerDeathRateStr));
-					}
-				}
-				// The section is shown even when the config row is missing; it then has no rate
-				// rows.
-				mGoBilateral.SetActive(true);
-				this.mChildGroupRate.RefreshChildCount(mRateItems.Count);
+			RefreshBilateral();
+		}
+
+		private void RefreshBilateral()
+		{
+			if (!Data.ShowBilateral)
+			{
+				mGoBilateral.SetActive(false);
+				return;
+			}
+
+			// Defender values come from the defend battle type's config. Each side is looked up on
+			// its own, so a missing row on one side does not hide the rates of the other.
+			var defBattleType = GameCommon.Troop.TroopUtils.GetDefendBattleType(Data.BattleType, false);
+			var hasAttackerCfg = TryGetRates((int)Data.BattleType, out var attackerInjureRate, out var attackerDeathRate);
+			var hasDefenderCfg = TryGetRates((int)defBattleType, out var defenderInjureRate, out var defenderDeathRate);
+			// Without a config row on either side there is nothing to compare.
+			if (!hasAttackerCfg && !hasDefenderCfg)
+			{
+				mGoBilateral.SetActive(false);
+				return;
+			}
+
+			mRateItems.Clear();
+			// The rate type is 1 for injure and 2 for death, and the viewer's own side always goes
+			// in the left column.
+			if (Data.IsAttacker)
+			{
+				mRateItems.Add((1, attackerInjureRate, defenderInjureRate));
+				mRateItems.Add((2, attackerDeathRate, defenderDeathRate));
 			}
 			else
 			{
-				mGoBilateral.SetActive(false);
-			}
+				mRateItems.Add((1, defenderInjureRate, attackerInjureRate));
+				mRateItems.Add((2, defenderDeathRate, attackerDeathRate));
+			}
+
+			mGoBilateral.SetActive(true);
+			this.mChildGroupRate.RefreshChildCount(mRateItems.Count);
+		}
+
+		// Returns whether the battle type has a config row. Both rates are null when the row is
+		// missing or when both of its rates are 0; a single 0 is kept as a rate.
+		private static bool TryGetRates(int battleType, out int? injureRate, out int? deathRate)
+		{
+			injureRate = null;
+			deathRate = null;
+			var cfg = GameCommon.Cfg.CBattleValue.I(battleType);
+			if (cfg == null)
+			{
+				return false;
+			}
+
+			if (cfg.InjureRate != 0 || cfg.DeathRate != 0)
+			{
+				injureRate = cfg.InjureRate;
+				deathRate = cfg.DeathRate;
+			}
+
+			return true;
 		}
 
 		private void BindTagItemData(int index, BattleTagTemplate model)
@@ -146,7 +160,8 @@
 
 		private void BindRateItemData(int index,RateItem model)
 		{
-			model.BindData(this.mRateItems[index].Item1, this.mRateItems[index].Item2, this.mRateItems[index].Item3);
+			var item = this.mRateItems[index];
+			model.BindData(item.RateType, item.Left, item.Right);
 		}
 
 		private void OnBtnReturnTrigger(GameObject go, PointerEventData data)
@@ -174,9 +189,9 @@
 		{
 			private int mBattleTagRateType;
 
-			private string mLeftStr;
-
-			private string mRightStr;
+			private int? mLeftRate;
+
+			private int? mRightRate;
 		
 			private GARBEZOText mTextRateTitle;
 			public GARBEZOText TextRateTitle => this.mTextRateTitle;
@@ -213,13 +228,13 @@
 				GameEvent.EventMgr.I.UnregisterEvent(this);
 			}
 
-			public void BindData(int battleTagRateType, string leftStr, string rightStr)
+			public void BindData(int battleTagRateType, int? leftRate, int? rightRate)
 			{
 				// The values are stored before RefreshView writes them, so the item shows what the
 				// last BindData passed.
 				mBattleTagRateType = battleTagRateType;
-				mLeftStr = leftStr;
-				mRightStr = rightStr;
+				mLeftRate = leftRate;
+				mRightRate = rightRate;
 				
 				RefreshView();
 			}
@@ -228,8 +243,23 @@
 			{
 				// An unknown rate type gets an empty title.
 				this.mTextRateTitle.text = GameCommon.Mail.MailConst.BattleTagRateType2Name.GetValueOrDefault(mBattleTagRateType, "");
-				this.mTextRateLeftNum.text = mLeftStr;
-				this.mTextRateRightNum.text = mRightStr;
+				this.mTextRateLeftNum.text = FormatRate(mLeftRate);
+				this.mTextRateRightNum.text = FormatRate(mRightRate);
+			}
+
+			private static string FormatRate(int? rate)
+			{
+				// A side without rates shows the string Text_Hero_Skill_Null instead of 0%.
+				if (!rate.HasValue)
+				{
+					return "Text_Hero_Skill_Null";
+				}
+
+				// Rates are stored in hundredths of a percent, so 1500 prints as 15%. A value that
+				// is not a whole percent keeps two decimals in the current culture's number
+				// format, so 1234 gives 12.34% and 1250 gives 12.50%.
+				var value = rate.Value;
+				return value % 100 == 0 ? $"{value / 100}%" : $"{value / 100f:N2}%";
 			}
 
 			private void OnAutoLoad()
